When alerts are fetched, the interview id they are saved under is read from the request filters in a fragile way. Any filter without Meta makes the lookup fail, so the call returns an exception message and nothing is stored, even when a later filter has a valid id. A present but null or blank id stores the alerts under an empty id. When no filter carries the id, the alerts are dropped without any message. The lookup should skip unusable filters, use the first real id, and tell the user when no id exists.

PostInfo finds the interview id with `_objRequest.Filters.Find(p => p.Meta.ContainsKey("interviewid"))`. It then reads `filtroInterview.Meta["interviewid"].ToString()`. That one expression assumes every filter has a Meta and that the matching entry holds a usable value. Any filter whose Meta is null throws inside the predicate, even if it comes before the filter that has the id. The surrounding try turns that into `return ex.Message.ToString()`, so the alerts already parsed from `_Result` are lost. The same happens when the entry exists but its value is null, because `.ToString()` is called on it.

There is a quieter failure too. If the first filter with the key holds an empty or blank value, Find stops there. The alerts are then handed to `Mt_PersisteTB_StoreCheck_Alertas` with an empty interview id, and they end up stored under an id no interview has. A later filter with the real id is never looked at. When no filter has the key at all, the code does what its comment admits: it discards the alerts, sets no message and still returns "OK". The user sees an empty alert screen and no reason for it.

Most of this is one lookup, so I want a single private helper that walks `_objRequest.Filters` in order. It skips null filters, filters without Meta and filters whose Meta lacks "interviewid". It also skips entries whose value, after `?.ToString()`, is null or whitespace, and it returns the first real value, or null when there is none. I keep the same `ContainsKey("interviewid")` and indexer calls the code already uses, so whatever type Meta has, the key is matched exactly as it is today. If the value is a JSON null token rather than a C# null, ToString gives an empty string, and the blank check catches it. I return the value as it is, without trimming, so a well-formed id is stored exactly as before.

I prefer that to making the Find predicate null-safe in place. A null-safe Find would still stop at the first filter with an empty value, and the value check would still need its own guards after the call. Walking the list in one place handles both at once and keeps PostInfo readable. It also covers a null Filters list, which today throws in the same way. The helper returns null for it.

Back in PostInfo, the branch depends on whether the helper returned a non-empty id. With an id, the existing inner logic stays as it is: persist when `_objCOnsulta?.Result?.Alertas?.List` is not null, otherwise set "No hay datos de alertas". Without an id, an else now sets `App.MensajeGlobal` to a message saying the interview for the alerts was not found. I leave the return value at "OK" for this case. The view model ignores what PostInfo returns, so the message is the only thing the user can see, and changing the return string would only affect callers that read it. The comment above the lookup and the comment in the inner else both describe the old behaviour, so I reword them to match.

Take Filters as [{Meta: null}, {Meta: {"interviewid": "1234"}}]. Today the predicate throws on the first filter, PostInfo returns the null-reference message and nothing is stored. With the helper, the first filter is skipped, "1234" is found, the list is persisted and "OK" comes back. Now take [{Meta: {"interviewid": ""}}, {Meta: {"interviewid": "1234"}}]. Today the alerts are stored under "". Afterwards they are stored under "1234". A request with no interview id anywhere still returns "OK", but it now leaves a message instead of nothing.

Other edge cases: a null entry in Filters is skipped rather than throwing. If the server reply has no alert list and there is also no id, the missing-id message wins, because there is nothing to attach alerts to. The server-error and empty-response branches are untouched, and so are the parsing and the persistence helper.

A test should build QueryRequest instances for each case: a null Meta before a valid filter, a blank value before a valid one, a null value, no key at all, and a null Filters. It should check which id reaches the insert and what `App.MensajeGlobal` holds afterwards. It should also pin down that a single well-formed filter still gives the same id and the same "OK" as today.

@@ -39,24 +39,26 @@
                 {
                     Request_StoreCkeck_Alertas _objCOnsulta = Request_StoreCkeck_Alertas.FromJson(_Result.ToString());
 
-                    // The interview id comes from the first filter whose Meta has the
-                    // "interviewid" key. Without such a filter, the parsed alerts are dropped and
-                    // no message is set.
-                    var filtroInterview = _objRequest.Filters.Find(p => p.Meta.ContainsKey("interviewid"));
-                    if (filtroInterview != null)
+                    // The interview id comes from the first filter whose Meta has a non-empty
+                    // "interviewid" value. Filters without Meta or with a blank id are skipped.
+                    // Without any id, the parsed alerts are not stored and the user is told why.
+                    var InterviewID = Mt_ObtenerInterviewID(_objRequest);
+                    if (!string.IsNullOrEmpty(InterviewID))
                     {
-                        var InterviewID = filtroInterview.Meta["interviewid"].ToString();
-
                         if (_objCOnsulta?.Result?.Alertas?.List != null)
                         {
                             Mt_PersisteTB_StoreCheck_Alertas(_objCOnsulta.Result.Alertas.List, InterviewID);
                         }
                         else
                         {
-                            // Set only when the interview filter exists but the reply carries no
+                            // Set only when an interview id was found but the reply carries no
                             // alert list.
                             App.MensajeGlobal = $"No hay datos de alertas";
                         }
+                    }
+                    else
+                    {
+                        App.MensajeGlobal = "No se encontró la entrevista para asociar las alertas";
                     }
                 }
                 else
@@ -82,6 +84,35 @@
         }
 
         /// <summary>
+        /// Returns the interview id of the first filter whose Meta holds a non-empty
+        /// "interviewid" value, or null when no filter carries one. Filters without Meta, and
+        /// entries whose value is null or blank, are passed over instead of failing the lookup.
+        /// </summary>
+        string Mt_ObtenerInterviewID(QueryRequest _objRequest)
+        {
+            if (_objRequest?.Filters == null)
+            {
+                return null;
+            }
+
+            foreach (var filtro in _objRequest.Filters)
+            {
+                if (filtro?.Meta == null || !filtro.Meta.ContainsKey("interviewid"))
+                {
+                    continue;
+                }
+
+                var valor = filtro.Meta["interviewid"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(valor))
+                {
+                    return valor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Hands the whole array to the data layer in one call, and skips a null list. Insert
         /// exceptions are rethrown, and PostInfo returns their message.
         /// </summary>
